When one of the inputs on the gussets and bolts tab cannot be created, the tab swallows the failure and leaves a blank space. The user cannot tell a missing input from one that was never meant to be there, and may go on with a bolt or gusset value that was never offered. Once the tab is set up, its view model should offer for binding which variables have no input, separately for the bolt-hole and gusset sections, plus a simple yes/no for showing a warning. The remaining inputs must still be created as today.

The tab creates fourteen editors, each inside its own try with an empty catch. That isolation is deliberate and I want to keep it: one bad variable should not cost the user the other thirteen. What bothers me is the other half of the bargain. When a factory call throws, the property stays null, a binding to it shows nothing, and InitViewModel returns as if all went well. The last block, for SaddleFilletWeldLeg, says exactly that in its own comment.

On a form that holds engineering inputs this is a poor outcome. A blank where the weld leg should be looks the same as a layout gap. Nothing on the view model lets the view say that an input is absent, so the user has no reason to stop. The need is therefore for state that the view can bind to, and not for a change in how failures are handled.

I settle on three read-only properties. UnavailableBoltHoleInputs and UnavailableGussetInputs are strings holding the affected variable names, joined with a comma and a space, and HasUnavailableInputs is true when either string has content. The tab already has two captions, Gussets and BoltHoles, so splitting the names the same way lets a notice sit next to the caption it belongs to.

The obvious alternative is to record the name inside each catch. I decide against it for two reasons. It repeats the same line fourteen times, and it only sees exceptions. If a factory hands back null without throwing, the user gets the same blank space and a record made in the catch misses it. Checking the properties for null once, after the last block, asks the question that matters on screen: is there an editor here or not?

Another tempting route is to let the exceptions out, or to gather them and throw at the end. That would change what InitViewModel does for whoever calls it, and a tab that loads today with one gap would stop loading. Appending a remark to the Gussets and BoltHoles captions would also work without touching the view, but it alters localized text that other things may display, so I leave the captions alone.

The names I expose are the variable names, such as SupBoltDia, not translated descriptions. A friendly sentence would need a label key, and I do not know that a suitable one exists in the language data. The variable name is the same in every language and is precise enough for support. The view can put its own localized wording around it.

The assignment to sections needs a decision. Nine editors go to the bolt holes: the hole number, slot length, spacing, edge distance and diameter fields, SupBoltArea, SupBoltDia, SadleBoltMtl and BoltAllowShearStress. Five go to the gussets: SupGusPosi, SupGusNum, SupGusThk, SupWebThk and SaddleFilletWeldLeg. The last two are the only ones I hesitate over; they probably sit with the gussets on the form, and that should be checked against the view when the notice is placed.

Take a case where the factory calls for SupBoltDia and SupGusThk both throw. Today both properties are null, the other twelve editors exist, and there is nothing else to read. With the new properties, UnavailableBoltHoleInputs is "SupBoltDia", UnavailableGussetInputs is "SupGusThk" and HasUnavailableInputs is true. The twelve other editors are created exactly as before, because the check runs only after the last block has finished.

As a second case, suppose SupBoltHoleNum and SupBoltHoleSlotLen fail and everything else succeeds. The bolt-hole string becomes "SupBoltHoleNum, SupBoltHoleSlotLen", in the order of the checks, while the gusset string is empty and HasUnavailableInputs is true. When all fourteen succeed, both strings are empty and the flag is false, so a warning bound to the flag stays hidden on a healthy form.

Before InitViewModel has run, every editor is null, yet it would be wrong to announce fourteen missing inputs. The backing fields therefore start as empty strings and the flag starts false. Starting from an empty string also means the flag can read Length without a null test. A null app is no new concern either: the comment on InitViewModel already says that the path line dereferences pApp outside any try, so that call never reaches the check.

Notification matters because the view may be bound before InitViewModel runs. Each of the two setters raises a change for its own property and for HasUnavailableInputs, since the flag is computed from both. The flag may be announced twice in one update, which is harmless and simpler than tracking whether it really changed. The setters are private, so the strings come only from the check. That also means the view has to bind them one way.

If InitViewModel is called again on the same instance, the strings are rebuilt from scratch, so a variable that works the second time drops out. There is one limit: an editor that was created the first time and throws the second time keeps its earlier object, because the assignment never happens. It is then not null and not listed. I accept that, since the form still shows an input there, and clearing editors on entry would be a separate change of behaviour.

Compatibility is straightforward. HorSupFormViewModel adds this tab with a new GussetsBoltsView and a GussetsBoltsViewModel built from its container, and the constructor keeps its signature and its "Gussets/Bolts" caption. No existing property changes name, type or value. The view does not have to change for the program to work as it does now, but the warning only appears once something is bound to the new properties. The comments that describe the set-up order also have to mention the final check, because creating the editors is no longer the last step.

Tests should pin down four things. A fresh instance reports empty strings and false. A set-up with no failures reports the same. A failure in one bolt variable and one gusset variable puts each name in the right string, with the remaining editors present. And change notifications arrive for both strings and for the flag. The factories are static calls, so forcing a failure probably means giving them an app object that refuses a particular variable; how easily that can be arranged still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds the view model for one form tab that holds gusset and bolt-hole inputs. InitViewModel
  * drives the setup in a fixed order. It first stores the app, then loads the localized section
- * labels through LoadLanguage and sets the picture path. Last, it creates fourteen editor view
+ * labels through LoadLanguage and sets the picture path. Then it creates fourteen editor view
  * models, one per named variable, each from its own property bag. Each editor is built inside its
  * own try with an empty catch, so a failing factory call leaves only that property null and the
- * remaining editors are still created.
+ * remaining editors are still created. Last, it collects the names of the variables that ended up
+ * without an editor, one list per form section, so the view can tell the user what is missing.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The editor properties have private setters and are assigned only in InitViewModel; any
-        /// whose factory call threw stays null, so bindings to it show nothing.
+        /// whose factory call threw stays null, so bindings to it show nothing. The names of those
+        /// variables are offered in UnavailableBoltHoleInputs and UnavailableGussetInputs.
         /// </summary>
         public EDREditViewModel SupBoltHoleNum { get; private set; }
         public EDRPQEditViewModel SupBoltHoleSlotLen { get; private set; }
@@ -49,6 +52,12 @@
         private string _Gussets;
         private string _ImagePath_b_suphol;
         /// <summary>
+        /// Backing fields for the names of the variables without an editor. They start empty, not
+        /// null, so nothing is reported as missing before InitViewModel has run.
+        /// </summary>
+        private string _UnavailableBoltHoleInputs = "";
+        private string _UnavailableGussetInputs = "";
+        /// <summary>
         /// Localized section caption; it is filled by LoadLanguage, not by the constructor.
         /// </summary>
         public string Gussets
@@ -78,6 +87,52 @@
             }
         }
         /// <summary>
+        /// Names of the bolt-hole variables that have no editor after InitViewModel, separated by a
+        /// comma and a space. Empty when every bolt-hole editor exists.
+        /// </summary>
+        public string UnavailableBoltHoleInputs
+        {
+            get
+            {
+                return _UnavailableBoltHoleInputs;
+            }
+            private set
+            {
+                _UnavailableBoltHoleInputs = value;
+                Notify("UnavailableBoltHoleInputs");
+                // HasUnavailableInputs is computed from both lists, so it has to refresh too.
+                Notify("HasUnavailableInputs");
+            }
+        }
+        /// <summary>
+        /// Names of the gusset variables that have no editor after InitViewModel, in the same form
+        /// as UnavailableBoltHoleInputs.
+        /// </summary>
+        public string UnavailableGussetInputs
+        {
+            get
+            {
+                return _UnavailableGussetInputs;
+            }
+            private set
+            {
+                _UnavailableGussetInputs = value;
+                Notify("UnavailableGussetInputs");
+                Notify("HasUnavailableInputs");
+            }
+        }
+        /// <summary>
+        /// True when at least one variable of either section has no editor; meant for showing or
+        /// hiding a warning on the tab. False until InitViewModel has run.
+        /// </summary>
+        public bool HasUnavailableInputs
+        {
+            get
+            {
+                return _UnavailableBoltHoleInputs.Length > 0 || _UnavailableGussetInputs.Length > 0;
+            }
+        }
+        /// <summary>
         /// Full path to the bolt-hole picture, built once in InitViewModel from the service's root
         /// path.
         /// </summary>
@@ -117,7 +172,9 @@
         /// <summary>
         /// Needs a non-null pApp: LoadLanguage skips a null app, but the path line below
         /// dereferences pApp outside any try. App is set before LoadLanguage is called, so both the
-        /// method and later code use the same app.
+        /// method and later code use the same app. A failing editor does not stop the set-up; its
+        /// variable name is reported through UnavailableBoltHoleInputs or UnavailableGussetInputs
+        /// once all editors have been tried.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
         {
@@ -356,13 +413,16 @@
                 propBag.WriteProperty(PropertyConstants.CaptionVisibility, CBCaptionStyle.FixedCaption);
                 propBag.WriteProperty(PropertyConstants.Alignment, EDRPQEditViewModel.VerticalAlignment.Up);
                 // Last editor created; if it fails, the method still returns normally with this
-                // one property left null.
+                // one property left null and its name listed in UnavailableGussetInputs.
                 SaddleFilletWeldLeg = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, propBag);
             }
             catch
             {
 
             }
+
+            // Must stay after the last editor block, or editors not yet created would be listed.
+            UpdateUnavailableInputs();
         }
         #endregion
 
@@ -377,6 +437,48 @@
         {
             TabCaptionDefault = "Gussets/Bolts";
 
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the names of the variables without an editor, one list per form section. It
+        /// tests the properties for null, so a factory that returned null counts as well as one
+        /// that threw.
+        /// </summary>
+        private void UpdateUnavailableInputs()
+        {
+            List<string> boltHoleVariables = new List<string>();
+            AddIfUnavailable(boltHoleVariables, SupBoltHoleNum, "SupBoltHoleNum");
+            AddIfUnavailable(boltHoleVariables, SupBoltHoleSlotLen, "SupBoltHoleSlotLen");
+            AddIfUnavailable(boltHoleVariables, SupBoltHoleCCDist, "SupBoltHoleCCDist");
+            AddIfUnavailable(boltHoleVariables, SupDistEdgeXAxis, "SupDistEdgeXAxis");
+            AddIfUnavailable(boltHoleVariables, SupBoltHoleDia, "SupBoltHoleDia");
+            AddIfUnavailable(boltHoleVariables, SupBoltArea, "SupBoltArea");
+            AddIfUnavailable(boltHoleVariables, SupBoltDia, "SupBoltDia");
+            AddIfUnavailable(boltHoleVariables, SadleBoltMtl, "SadleBoltMtl");
+            AddIfUnavailable(boltHoleVariables, BoltAllowShearStress, "BoltAllowShearStress");
+            UnavailableBoltHoleInputs = string.Join(", ", boltHoleVariables.ToArray());
+
+            List<string> gussetVariables = new List<string>();
+            AddIfUnavailable(gussetVariables, SupGusPosi, "SupGusPosi");
+            AddIfUnavailable(gussetVariables, SupGusNum, "SupGusNum");
+            AddIfUnavailable(gussetVariables, SupGusThk, "SupGusThk");
+            AddIfUnavailable(gussetVariables, SupWebThk, "SupWebThk");
+            AddIfUnavailable(gussetVariables, SaddleFilletWeldLeg, "SaddleFilletWeldLeg");
+            UnavailableGussetInputs = string.Join(", ", gussetVariables.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the variable name to the list when its editor does not exist.
+        /// </summary>
+        private static void AddIfUnavailable(List<string> variables, object editor, string variable)
+        {
+            if (editor == null)
+            {
+                variables.Add(variable);
+            }
         }
         #endregion
     }
